The desktop click step can't hold modifier keys while it clicks. Ctrl+click to add an item to a multi-selection, Shift+click to select a range, and Alt+click in some legacy grids can't be automated today. The only workaround is separate keyboard steps, which never keep a key held across the click. I want click to take an optional set of modifier keys, written the same way as a keyboard shortcut, and hold them for the whole click. This should work for left, right and double clicks, and for the fallback point. An unrecognised key name should fail the step clearly instead of being ignored.

ExecClick reads two options, `button` (default "left") and `double`. It then finds the element and clicks it. A plain single left click first tries the Invoke pattern. Otherwise, or when Invoke is unsupported or throws, it clicks the element's clickable point with `Mouse.Click`, `Mouse.RightClick` or `Mouse.DoubleClick`. When no element is found, it clicks a fallback point from the selector with the same three-way choice. No key is pressed at any point. The keyboard shortcut step presses all its keys at once through `Keyboard.TypeSimultaneously` and releases them, so it can't be used to keep Ctrl down through a following click step.

I'll add a new optional parameter, `modifiers`. It is written like a shortcut: "ctrl", "shift", "ctrl+shift". Each piece goes through the existing TryResolveKey, so it accepts the same names the keyboard shortcut step accepts. A second tokenizer would drift from the first. The pieces are split on '+', trimmed, and empty pieces dropped, as ExecKeyboardShortcut already does. So "ctrl+" is read as just Control. A blank or missing parameter gives an empty key array, and every existing step behaves exactly as before.

FlaUI's `Keyboard.Pressing` holds the given keys down and releases them when the returned IDisposable is disposed. The clicks are wrapped in that, so the keys are released even if the click throws. `GetClickablePoint` throws for elements without a clickable point, and that exception still goes to the generic catch. I'll put the conditional press in a small helper that returns null when there are no modifiers. A `using` over a null resource is legal in C#, so the no-modifier path presses nothing and needs no branching. I prefer this to copying each mouse call into a second with-keys branch.

Invoke has to be skipped when modifiers are present. Invoke goes through UI Automation, not input, so any held key would have no effect, and a Ctrl+click would silently turn into a plain activation. The Invoke condition gains `modifiers.Length == 0`, and its comment says why. With modifiers, a single left click always falls through to the real mouse click at the clickable point.

Parsing happens right after `button` and `double` are read, before the element search. That way an unknown name fails fast without waiting up to the full timeout. The window lookup and focus above it have already run by then, which is harmless. The failure text follows the keyboard shortcut one: "Tecla modificadora não reconhecida: 'x'". ExecClick receives no context, so the value isn't placeholder-resolved. Resolving it would mean changing the dispatch line and the method signature. Modifiers are rarely variable, so I leave that out.

Two examples. A list item that supports Invoke, with `modifiers` "ctrl" and default button: today the parameter is ignored and Invoke fires, which replaces the current selection. With the change, Invoke is skipped, Control goes down, a left click lands on the clickable point, and Control is released. The item is added to the selection and the output is empty as before. The same step with `modifiers` "hyper" today clicks as if nothing were set. With the change it fails with "Tecla modificadora não reconhecida: 'hyper'" and sends no click. "HYPER" is not a VirtualKeyShort name, and the earlier rules (letter, digit, F-key) don't match it.

The fallback path holds the same keys around its three-way click, so a Ctrl+click on an OCR or coordinate fallback also works. It still returns "(fallback)". The explanatory comment there gets a line noting the held keys. Right and double clicks keep their meaning, just with keys held.

Tests should pin down several things. No `modifiers`, or a blank one, still uses Invoke on an invocable element. A valid modifier bypasses Invoke. An unknown token fails before anything is clicked, with the exact message above. A trailing '+' is tolerated.

@@ -342,6 +342,10 @@
 
         var button = GetParamString(step, "button") ?? "left";
         var isDouble = GetParamBool(step, "double");
+        // Optional keys held down for the whole click, written like a shortcut (ctrl, ctrl+shift);
+        // an unknown name fails before the element search and before any click.
+        if (!TryParseModifiers(GetParamString(step, "modifiers"), out var modifiers, out var badKey))
+            return Fail(step.Id, $"Tecla modificadora não reconhecida: '{badKey}'");
 
         // The element search gets the full step timeout.
         var element = _locator.Find(step.Selector, timeout);
@@ -353,20 +357,25 @@
             var fallback = _locator.FindFallbackPoint(step.Selector);
             if (fallback is null)
                 return Fail(step.Id, "Elemento não encontrado");
-            if (isDouble)
-                Mouse.DoubleClick(fallback.Value, MouseButton.Left);
-            else if (button == "right")
-                Mouse.RightClick(fallback.Value);
-            else
-                Mouse.Click(fallback.Value, MouseButton.Left);
+            // Modifier keys, when given, are held during the fallback click too.
+            using (HoldKeys(modifiers))
+            {
+                if (isDouble)
+                    Mouse.DoubleClick(fallback.Value, MouseButton.Left);
+                else if (button == "right")
+                    Mouse.RightClick(fallback.Value);
+                else
+                    Mouse.Click(fallback.Value, MouseButton.Left);
+            }
             return Ok(step.Id, "(fallback)");
         }
 
         try { element.Focus(); } catch { }
 
-        // Only a plain single left click tries the Invoke pattern; unsupported or failing Invoke
-        // falls through to a real mouse click on the element.
-        if (button == "left" && !isDouble)
+        // Only a plain single left click without modifiers tries the Invoke pattern, since Invoke
+        // cannot carry held keys; unsupported or failing Invoke falls through to a real mouse
+        // click on the element.
+        if (button == "left" && !isDouble && modifiers.Length == 0)
         {
             try
             {
@@ -382,12 +391,15 @@
         // GetClickablePoint may throw when the element has no clickable point; ExecuteInner turns
         // that into a failure.
         var point = element.GetClickablePoint();
-        if (isDouble)
-            Mouse.DoubleClick(point, MouseButton.Left);
-        else if (button == "right")
-            Mouse.RightClick(point);
-        else
-            Mouse.Click(point, MouseButton.Left);
+        using (HoldKeys(modifiers))
+        {
+            if (isDouble)
+                Mouse.DoubleClick(point, MouseButton.Left);
+            else if (button == "right")
+                Mouse.RightClick(point);
+            else
+                Mouse.Click(point, MouseButton.Left);
+        }
 
         return Ok(step.Id);
     }
@@ -756,4 +768,33 @@
         // taken as that raw key code.
         return Enum.TryParse<VirtualKeyShort>(enumName, ignoreCase: true, out key);
     }
+
+    /// <summary>
+    /// Parses a plus-separated list of keys with the same names as keyboardShortcut. Blank text
+    /// gives an empty array; empty pieces are dropped; the first unknown piece is returned in
+    /// badToken.
+    /// </summary>
+    private static bool TryParseModifiers(string? text, out VirtualKeyShort[] keys, out string badToken)
+    {
+        keys = Array.Empty<VirtualKeyShort>();
+        badToken = "";
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        var list = new List<VirtualKeyShort>();
+        foreach (var part in text.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0))
+        {
+            if (!TryResolveKey(part, out var key))
+            {
+                badToken = part;
+                return false;
+            }
+            list.Add(key);
+        }
+        keys = list.ToArray();
+        return true;
+    }
+
+    // Presses the keys until disposed; null (nothing pressed) when there are none.
+    private static IDisposable? HoldKeys(VirtualKeyShort[] keys) =>
+        keys.Length > 0 ? Keyboard.Pressing(keys) : null;
 }
